The username extractor tests check each claim precedence in one arrangement only. In every case the winning claim comes last in the token, so an extractor that took the last known claim would pass them all. The SAML 2.0 checks are similar: each namespace is tried with one prefix style only. On the host side, the held SAML page is not checked for leaking its token or for where it redirects, and it is not checked against another user's cookie. The suite should pin each of these down so that a regression fails a test.

The extractor tests reach the private GetUsernameFromAdfsResponse through UsernameFrom and feed it pages built by WsFederation and Claim. ClaimsAreTakenInTheirFixedOrder makes three checks about ordering. The Windows account name beats a UPN. A UPN in the older claims namespace beats an email address. An empty UPN is skipped in favour of the email address. The comments say the order is fixed and that position does not matter. Yet every check puts the expected winner after the loser in the token: (upn, windowsaccountname), (emailaddress, UPN), and (empty upn, emailaddress).

That shared layout is the weakness. Picture an extractor that walks the attributes and keeps the last one whose name it knows. It passes all three. WsFederation(upn@corp, corp\win) gives corp\win, which is expected. WsFederation(mail@corp, old@corp) gives old@corp, which is expected. WsFederation(empty upn, mail@corp) gives mail@corp, which is expected too. The test named for the fixed order therefore cannot tell a fixed order apart from "last wins". Reversing each pair is the cheapest way to close that gap. Under the same wrong extractor, WsFederation(corp\win, upn@corp) would give upn@corp and fail the test.

I want each precedence stated once and checked both ways. A small helper, AssertWinsInEitherOrder(expected, winner, other), builds WsFederation(winner, other) and WsFederation(other, winner) and asserts the same expected name from both. The second call reproduces exactly the arrangement each current assertion uses. So no existing check is dropped; each one gains its mirror. I prefer this to an xUnit Theory with InlineData. Each claim takes three strings, so a pair would need seven inline arguments, and the Claim helper could not be used inside the attribute, which would bury the meaning in literals.

I also pull the four claims into locals: windows, upn, oldUpn and email, with the same namespaces, names and values as today. Each is then asserted on its own first. A token holding only that claim should yield its value: corp\win, upn@corp, old@corp and mail@corp. This separates "the claim is recognised at all" from "the claim wins a contest". Without it, the UPN in the identity namespace, for example, is only ever seen as a loser or as an empty value. A broken name match on that claim would go unnoticed.

There is one more pairing I am confident in. A claim the module does not look for, role, should be ignored when a listed one stands next to it. The file already establishes that role alone throws and that upn is listed. So AssertWinsInEitherOrder("upn@corp", upn, role) should hold in both orders. This catches an extractor that gives up at the first unfamiliar attribute. I deliberately do not assert an order between the two UPN claims, or between the Windows name and the email address. The present comments do not fix those relations, and guessing them would pin behaviour nobody has stated. The throw for a token with only role, and the empty string for a page without a token, stay exactly as they are.

The SAML 2.0 test builds its pages with a local Func that base64-encodes the XML into a hidden SAMLResponse input. It checks two combinations: an unprefixed NameID declared in the assertion namespace, and a p:-prefixed NameID in the protocol namespace. Each namespace is paired with just one prefix style. An extractor that matched on the literal element name "NameID" plus a namespace, or that only handled a default namespace for one of the two, could slip through. I add the crossed cases. One is saml:NameID bound to the assertion namespace. The other is an unprefixed NameID under a Response whose default namespace is the protocol one. The namespace then reaches NameID by inheritance rather than by a declaration on the element itself.

I also add the shape a real response usually has. That is a samlp:Response in the protocol namespace with a saml:Issuer, then a saml:Assertion carrying its own Issuer, then a Subject with the NameID. Here the NameID is nested two levels inside the assertion and follows other elements in the same namespace. That should still yield the NameID's text. Both existing cases keep NameID within two levels of the root, so this probes a deeper search. The existing search evidently already descends into Subject, so I expect this to hold.

To keep these readable, the lambda becomes a private static Saml2 helper beside WsFederation. Its output is character for character what the lambda produced: the input tag alone, without a form wrapper. That way the current alice and bob assertions see the same HTML as before. The two namespaces become local constants so that the five inputs do not repeat the URNs. The "no NameID throws" check stays unchanged apart from the helper name. The header comment says SAML 2.0 pages are built inline, which stops being true, so I reword it. It will name the Saml2 helper and mention that precedences are checked in both orders.

On the host side, Saml2ResponseIsHeldForItsNameId only asserts the 302 for the held SAML page. The WS-Federation test goes further. It resolves Location against a fixed base and requires the second-factor path with a params query, and it asserts the held body does not contain wresult. The SAML page deserves the same guarantees. If the module returned the redirect status but still wrote the SAMLResponse form into the body, the token would reach a user who has not passed the second factor, and the present test would not notice. So I keep the reply in a local named held. I assert its status, assert the same Location prefix the WS-Federation test uses, and assert that "SAMLResponse" does not appear in its body.

The same test also says the cookie is accepted for the SAML page because the user in the response matches it. Only the matching side is exercised. The WS-Federation test already checks that alice's cookie sent with bob's credentials is held again. For SAML, the host probably puts the authenticated user into the NameID, as the name of the test suggests. If so, bob's request on saml=1 with alice's cookie should produce a 302. That is the check that shows the NameID actually takes part in the comparison rather than the cookie being honoured on its own. I add it after the 200 assertion, reusing the cookie the test already obtained, as the file's header says each test does.

TokenWithNoneOfTheListedClaimsFailsTheRequest only tries claim=role without a cookie. The SAML comment states that the cookie is checked against the user in the response. That means the username has to be extracted even when a valid cookie is present, and with only a role claim the extraction throws. So the request should still end with 500 when alice sends a cookie obtained from PassSecondFactor on the plain page. Asserting this pins down that a cookie does not let the module skip extraction and wave the token through. It is a small extension of a case the file already relies on.

Nothing outside the test file changes. No host endpoint is called in a new way: the host paths, the saml=1 and claim=role queries, PassSecondFactor and Reply's Status, Location, Body and Cookie are all used just as elsewhere in the file. No new import is needed. Xunit, System.Text and System are already imported, and Convert, Encoding, Uri and HttpUtility are already in use.

To restate the concrete gain with values: today WsFederation(Claim(identity, "upn", "upn@corp"), windowsaccountname "corp\win") is the only Windows-versus-UPN probe. After the change, WsFederation(windowsaccountname "corp\win", upn "upn@corp") is probed too, and both must give corp\win. For SAML, today only "alice" under a default assertion namespace and "bob" under a p: protocol prefix are read. After the change, "carol" under a saml: assertion prefix, "dave" under a default protocol namespace, and "erin" nested in Assertion/Subject must also come back.

@@ -4,7 +4,8 @@
  * shown. It also calls the module's private username extractor by reflection on HTML built here.
  * The request tests share one host from the web host collection, so each test gets its own cookie
  * from PassSecondFactor and reuses it within that test. The extractor tests build WS-Federation
- * pages with the Claim and WsFederation helpers and SAML 2.0 pages inline, and need no host.
+ * pages with the Claim and WsFederation helpers and SAML 2.0 pages with the Saml2 helper, check
+ * each claim precedence with the claims in both orders, and need no host.
  */
 using System;
 using System.Reflection;
@@ -61,14 +62,22 @@
         public void Saml2ResponseIsHeldForItsNameId()
         {
             // saml=1 makes the host answer with a SAMLResponse form, which is held with no cookie
-            // just like the WS-Federation one.
-            Assert.Equal(302, _host.Get("/adfs/ls/index.aspx?saml=1", "alice").Status);
+            // just like the WS-Federation one: a 302 to the second-factor page with a params
+            // query, and no SAMLResponse token in the body.
+            ExampleHost.Reply held = _host.Get("/adfs/ls/index.aspx?saml=1", "alice");
+            Assert.Equal(302, held.Status);
+            Assert.StartsWith("/adfs/ls/valnovan/valnovan.aspx?params=", new Uri(new Uri("https://localhost/"), held.Location).PathAndQuery);
+            Assert.DoesNotContain("SAMLResponse", held.Body);
             // The cookie comes from the plain page and is accepted for the SAML page because the
             // user in the response matches it.
             string cookie = _host.PassSecondFactor("/adfs/ls/index.aspx", "alice").Cookie;
             ExampleHost.Reply page = _host.Get("/adfs/ls/index.aspx?saml=1", "alice", cookie);
             Assert.Equal(200, page.Status);
             Assert.Contains("name=\"SAMLResponse\"", page.Body);
+
+            // The NameID is what the cookie is checked against, so the same cookie sent with
+            // another user's credentials does not release that user's SAML page.
+            Assert.Equal(302, _host.Get("/adfs/ls/index.aspx?saml=1", "bob", cookie).Status);
         }
 
         [Fact]
@@ -98,6 +107,11 @@
             // With claim=role the token holds none of the claims the module looks for, so
             // extracting a username throws and the request ends with 500.
             Assert.Equal(500, _host.Get("/adfs/ls/index.aspx?claim=role", "alice").Status);
+
+            // A valid cookie does not spare the extraction, since the cookie is checked against
+            // the user in the token, so the request still ends with 500.
+            string cookie = _host.PassSecondFactor("/adfs/ls/index.aspx", "alice").Cookie;
+            Assert.Equal(500, _host.Get("/adfs/ls/index.aspx?claim=role", "alice", cookie).Status);
         }
 
         private static string UsernameFrom(string html)
@@ -132,23 +146,45 @@
             return "<form><input type=\"hidden\" name=\"wresult\" value=\"" + HttpUtility.HtmlEncode(token) + "\" /></form>";
         }
 
+        private static string Saml2(string xml)
+        {
+            // Base64-encodes the UTF-8 XML into a hidden SAMLResponse input.
+            return "<input type=\"hidden\" name=\"SAMLResponse\" value=\"" + Convert.ToBase64String(Encoding.UTF8.GetBytes(xml)) + "\" />";
+        }
+
+        private static void AssertWinsInEitherOrder(string expected, string winner, string other)
+        {
+            // A fixed order must not depend on where the claims sit in the token, so the pair is
+            // checked with the winning claim first and then last.
+            Assert.Equal(expected, UsernameFrom(WsFederation(winner, other)));
+            Assert.Equal(expected, UsernameFrom(WsFederation(other, winner)));
+        }
+
         [Fact]
         public void ClaimsAreTakenInTheirFixedOrder()
         {
             const string identity = "http://schemas.xmlsoap.org/ws/2005/05/identity/claims";
-            // Fixed order beats position: the Windows account name wins over a UPN that appears
-            // before it in the token.
-            Assert.Equal("corp\\win", UsernameFrom(WsFederation(
-                Claim(identity, "upn", "upn@corp"),
-                Claim("http://schemas.microsoft.com/ws/2008/06/identity/claims", "windowsaccountname", "corp\\win"))));
+            string windows = Claim("http://schemas.microsoft.com/ws/2008/06/identity/claims", "windowsaccountname", "corp\\win");
+            string upn = Claim(identity, "upn", "upn@corp");
+            string oldUpn = Claim("http://schemas.xmlsoap.org/claims", "UPN", "old@corp");
+            string email = Claim(identity, "emailaddress", "mail@corp");
+            // Each listed claim is taken when it is the only one in the token.
+            Assert.Equal("corp\\win", UsernameFrom(WsFederation(windows)));
+            Assert.Equal("upn@corp", UsernameFrom(WsFederation(upn)));
+            Assert.Equal("old@corp", UsernameFrom(WsFederation(oldUpn)));
+            Assert.Equal("mail@corp", UsernameFrom(WsFederation(email)));
+            // Fixed order beats position: the Windows account name wins over a UPN whether the UPN
+            // appears before or after it in the token.
+            AssertWinsInEitherOrder("corp\\win", windows, upn);
             // A UPN claim in the older claims namespace wins over an email address listed before
-            // it.
-            Assert.Equal("old@corp", UsernameFrom(WsFederation(
-                Claim(identity, "emailaddress", "mail@corp"),
-                Claim("http://schemas.xmlsoap.org/claims", "UPN", "old@corp"))));
+            // or after it.
+            AssertWinsInEitherOrder("old@corp", oldUpn, email);
             // An empty UPN value is skipped and the next claim in order, the email address, is
-            // used.
-            Assert.Equal("mail@corp", UsernameFrom(WsFederation(Claim(identity, "upn", ""), Claim(identity, "emailaddress", "mail@corp"))));
+            // used, wherever the empty claim sits.
+            AssertWinsInEitherOrder("mail@corp", email, Claim(identity, "upn", ""));
+            // A claim the module does not look for is ignored next to a listed one, before or
+            // after it.
+            AssertWinsInEitherOrder("upn@corp", upn, Claim(identity, "role", "admin"));
             // A token with none of the known claims throws a plain Exception.
             Assert.Throws<Exception>(() => UsernameFrom(WsFederation(Claim(identity, "role", "admin"))));
             // A page with no token at all yields an empty string rather than an error.
@@ -158,14 +194,22 @@
         [Fact]
         public void Saml2NameIdIsTakenFromEitherNamespace()
         {
-            // Base64-encodes the UTF-8 XML into a hidden SAMLResponse input.
-            Func<string, string> html = xml => "<input type=\"hidden\" name=\"SAMLResponse\" value=\"" + Convert.ToBase64String(Encoding.UTF8.GetBytes(xml)) + "\" />";
+            const string assertion = "urn:oasis:names:tc:SAML:2.0:assertion";
+            const string protocol = "urn:oasis:names:tc:SAML:2.0:protocol";
             // An unprefixed NameID in the SAML 2.0 assertion namespace is found.
-            Assert.Equal("alice", UsernameFrom(html("<Response><Subject><NameID xmlns=\"urn:oasis:names:tc:SAML:2.0:assertion\">alice</NameID></Subject></Response>")));
+            Assert.Equal("alice", UsernameFrom(Saml2("<Response><Subject><NameID xmlns=\"" + assertion + "\">alice</NameID></Subject></Response>")));
             // A prefixed NameID in the SAML 2.0 protocol namespace is found too.
-            Assert.Equal("bob", UsernameFrom(html("<p:Response xmlns:p=\"urn:oasis:names:tc:SAML:2.0:protocol\"><p:NameID>bob</p:NameID></p:Response>")));
+            Assert.Equal("bob", UsernameFrom(Saml2("<p:Response xmlns:p=\"" + protocol + "\"><p:NameID>bob</p:NameID></p:Response>")));
+            // The prefix style does not matter for either namespace: a prefixed NameID in the
+            // assertion namespace and an unprefixed one inheriting the protocol namespace are
+            // found as well.
+            Assert.Equal("carol", UsernameFrom(Saml2("<Response><Subject><saml:NameID xmlns:saml=\"" + assertion + "\">carol</saml:NameID></Subject></Response>")));
+            Assert.Equal("dave", UsernameFrom(Saml2("<Response xmlns=\"" + protocol + "\"><NameID>dave</NameID></Response>")));
+            // In the usual shape of a response the NameID sits inside the assertion's subject,
+            // after issuer elements in the same namespace, and is still found.
+            Assert.Equal("erin", UsernameFrom(Saml2("<samlp:Response xmlns:samlp=\"" + protocol + "\" xmlns:saml=\"" + assertion + "\"><saml:Issuer>issuer</saml:Issuer><saml:Assertion><saml:Issuer>issuer</saml:Issuer><saml:Subject><saml:NameID>erin</saml:NameID></saml:Subject></saml:Assertion></samlp:Response>")));
             // A response with no NameID throws.
-            Assert.Throws<Exception>(() => UsernameFrom(html("<Response><Subject /></Response>")));
+            Assert.Throws<Exception>(() => UsernameFrom(Saml2("<Response><Subject /></Response>")));
         }
     }
 }
